The server settles client hits with PlainDamage, which gives back only a number. It cannot tell whether the client's miss or critical flags were right. It also cannot replay a hit where the client rolled for a head kill. In CalculateDamage that roll draws a random number between the miss and critical rolls, but the plain path never draws it, so every later roll falls on a different number. The plain computation should accept the head-kill chance and report miss, head kill and critical with the damage. Existing PlainDamage calls must keep their current results.

CalculateDamage and PlainDamage both draw from one generator, so the number and order of draws decide each roll. On a hit, CalculateDamage draws at most three times: once for the miss roll (skipped when mNoMiss is set), once for the head kill when the eBeforeHit alters have put a chance above 0 into mTotalDamage, and once for the critical roll when the critical rate is above 0. PlainDamage draws for the miss and for the critical only. This matches only when the client had no head-kill chance.

Here is an example, using the numbers in the file's own comments. Hit 20 against miss 50 gives a hit rate of 70. Crit 30 against immunity 10 gives a critical rate of 20. The defended value is 480, and ATTR_CRIT_PERCENT is 20. Say the generator's next three results modulo 100 are 12, 15 and 40, and the client's alters built a head-kill chance of 25. On the client, 12 is below 70, so the hit lands. 15 is below 25, so it is a head kill. 40 is not below 20, so there is no critical, and the origin damage is 480. On the server, PlainDamage uses 12 for the miss roll and then 15 for the critical roll. 15 is below 20, so the server gets a critical and returns 480 * 1.7 = 816. The two sides disagree, even though both are right about the rules.

The second gap is the return type. PlainDamage returns an int, with 0 for a miss. A hit is never 0, because DefendedValue floors at 1 before the truncation. So the server can tell a miss from a hit, but it cannot tell a normal hit from a critical. It also has nothing to set beside the client's mIsCritical or mIsHeadKill. Checking a client's claim needs those flags, not only the number.

I don't want PlainDamage to start reading buffs to work out the head-kill chance. Its whole point is to work from raw attribute records. The chance comes from DamageAlter buffs on both sides, and the server path has no buffs. The caller, probably the server using what the client reports, has to supply the chance. So the plain computation takes the chance as an int argument that defaults to 0. At 0 it draws nothing, exactly as CalculateDamage does when its accumulated chance is 0.

For the richer result I'm adding a public PlainResult that returns a DamageResult. That type already carries mIsMiss, mIsHeadKill, mIsCritical and the three damage fields, and a server can compare it field by field with what the client sent. I could have given PlainDamage out parameters instead, but a second int-returning signature with flags on the side would still fall short of the structure CalculateDamage produces. PlainDamage then calls PlainResult and returns 0 on a miss, or mOriginTotalDamage otherwise. The existing server call passes five arguments, so it lands on the default chance of 0 and gets the same number from the same draws.

Inside PlainResult the order follows CalculateDamage. The NO_MISS flag guards the miss roll. On a miss it sets mIsMiss and returns at once, so nothing else is drawn. Otherwise it makes the head-kill roll. Then the base value from PartValue and the defence step from DefendedValue, with no skill alters, as before. Then the critical roll guarded by NO_CRITICAL, which now also sets mIsCritical before scaling by CriticalScale. With no alters and no shields on this path, mTotalDamage equals the origin damage, and a hit still can't fall below 1.

To keep the two paths from drifting, the head-kill roll moves into a private IsHeadKill that both call. It returns false without drawing when the chance is 0 or below, and otherwise compares Rand100 with the chance. The chance parameter is a float. CalculateDamage passes mTotalDamage straight in, and a float accepts that field as long as its type converts implicitly to float (an integer type or float, not double or decimal), while the int from PlainResult widens to it implicitly. For values in the percent range the comparison gives the same answer as the present inline expression. The comment above the call in CalculateDamage says the && skips the draw, so I'll reword it to say that no number is drawn at 0, which stays true.

Setting the origin fields gets the same treatment. CalculateDamage truncates toward zero and then makes mOriginTotalDamage, mActualOriginTotalDamage and mTotalDamage equal. PlainResult needs the same three assignments. A private SetOriginDamage holds them and their comment, and CalculateDamage calls it where the three lines stand now. Nothing about truncation or the equal start of the three fields changes.

One field stays unset. mAttackerId is filled in CalculateDamage from attacker.GetID(), but the plain path only has attribute records and no object. PlainResult leaves that field at whatever the constructor gives it. A server that needs it probably already knows the attacker and can set it itself. I'll say in the summary that the result is meant for comparing rolls and damage.

The file's header comment describes PlainDamage as repeating the miss, base, defence and critical steps. That needs to mention PlainResult, the optional head-kill step and why its chance is passed in. The sentence about the order and count of draws stays, since it is the reason the feature exists.

With the new lines, the earlier example goes differently. If the server passes a chance of 25, PlainResult uses 12 for the miss roll and 15 for the head kill. It sets mIsHeadKill, uses 40 for the critical roll, finds no critical, and reports mTotalDamage and mOriginTotalDamage of 480, as the client did. If the server passes nothing, the result is still 816 with mIsCritical set, the same as today's PlainDamage. That is what unchanged behaviour for old callers means here.

There are some edge cases. A negative chance acts like 0 and draws nothing, the same as CalculateDamage where the chance is not above 0. A chance of 100 or more always gives a head kill but still draws one number, because Rand100 is only called after the positive check, so the draw count stays in step with the client. On a miss, mIsHeadKill stays false and no head-kill roll is made, just as CalculateDamage returns before its eBeforeHit stage. When NO_CRITICAL is set, the critical roll draws nothing on either path.

A test should pin several things down. Without a chance argument, PlainDamage and PlainResult give the same damage as today for a fixed seed. With a positive chance, PlainResult's flags and origin damage match CalculateDamage for an attacker whose only buffs are head-kill alters, since those don't touch the value. A miss gives mIsMiss with 0 damage and no head kill. Over a run of hits, the head-kill flag turns up at about the chance's rate. The test should also check that the seed after each hit has advanced equally on both paths.

The scene test that drives CalculateDamage through SkillPart.Create should keep passing. CalculateDamage's draws and results are untouched; only the inline expression and the three field assignments now live in helpers with the same behaviour.

@@ -3,9 +3,10 @@
  * part's level-scaled values and the buffs on both sides. CalculateDamage runs fixed stages in
  * order: a miss roll, a head-kill roll whose chance the alters pile into mTotalDamage, the base
  * value, skill alters, defence, a critical roll, then damage alters, shields and a floor of 0.
- * PlainDamage repeats the miss, base, defence and critical steps from raw attribute records, with
- * no buffs. Every roll draws from the one generator passed in, so the order and count of draws
- * decide the outcome for a given seed.
+ * PlainDamage and PlainResult repeat the miss, head-kill, base, defence and critical steps from raw
+ * attribute records, with no buffs. The head-kill chance is passed in by the caller, because it
+ * comes from alters, and at 0 that roll draws nothing. Every roll draws from the one generator
+ * passed in, so the order and count of draws decide the outcome for a given seed.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
         // 爆头: 修改器累计触发几率
         AffectAlters(attacker, suffer, skill, skillPart, damage, eAlterAffectType.eBeforeHit, attackHint);
         // eBeforeHit alters accumulate a percentage chance in mTotalDamage; for example 25 gives a
-        // head kill when the roll is below 25. At 0 the && skips the draw.
-        damage.mIsHeadKill = damage.mTotalDamage > 0 && Rand100(attacker.mRandom) < damage.mTotalDamage;
+        // head kill when the roll is below 25. At 0 no number is drawn.
+        damage.mIsHeadKill = IsHeadKill(attacker.mRandom, damage.mTotalDamage);
         // Reset because mTotalDamage held the head-kill chance, not damage.
         damage.mTotalDamage = 0;
 
@@ -68,10 +69,7 @@
             value *= CriticalScale(AttrOf(attacker));
         }
 
-        // The value is truncated toward zero, and the three damage fields start out equal.
-        damage.mOriginTotalDamage = (int)value;
-        damage.mActualOriginTotalDamage = damage.mOriginTotalDamage;
-        damage.mTotalDamage = damage.mOriginTotalDamage;
+        SetOriginDamage(damage, value);
 
         AffectAlters(attacker, suffer, skill, skillPart, damage, eAlterAffectType.eInAttackValue, attackHint);
         AffectAlters(attacker, suffer, skill, skillPart, damage, eAlterAffectType.eAfterAttackValue, attackHint);
@@ -126,22 +124,41 @@
     /// 属性按 CHAR_ATTR_INDEX 取
     /// </summary>
     static public int PlainDamage(DataTable.DataRecord attackerAttr, DataTable.DataRecord sufferAttr, DataTable.DataRecord partConfig,
-        int skillLevel, SimpleRNG.SimpleRNGCore random)
-    {
+        int skillLevel, SimpleRNG.SimpleRNGCore random, int headKillChance = 0)
+    {
+        DamageResult result = PlainResult(attackerAttr, sufferAttr, partConfig, skillLevel, random, headKillChance);
+        return result.mIsMiss ? 0 : result.mOriginTotalDamage;
+    }
+
+    /// <summary>
+    /// PlainDamage 的完整结果 (未命中, 爆头, 暴击和伤害), 供服务器与客户端发来的结果对照, mAttackerId 不设置.
+    /// headKillChance 为修改器累计的爆头几率 (同 CalculateDamage 的 eBeforeHit 阶段), 大于 0 时在命中和暴击之间抽一次随机数
+    /// </summary>
+    static public DamageResult PlainResult(DataTable.DataRecord attackerAttr, DataTable.DataRecord sufferAttr, DataTable.DataRecord partConfig,
+        int skillLevel, SimpleRNG.SimpleRNGCore random, int headKillChance = 0)
+    {
+        DamageResult damage = new DamageResult();
         // The part's NO_MISS flag skips the roll, as mNoMiss does in CalculateDamage.
         if (!(bool)partConfig["NO_MISS"] && IsMiss(random, attackerAttr, sufferAttr))
         {
-            return 0;
-        }
-        // Same base and defence steps as CalculateDamage, but without skill alters or the
-        // head-kill roll.
+            damage.mIsMiss = true;
+            return damage;
+        }
+        // The head-kill roll sits between the miss and critical rolls, as in CalculateDamage, so a
+        // chance above 0 moves the critical roll to the next number. The chance is given by the
+        // caller because it comes from alters.
+        damage.mIsHeadKill = IsHeadKill(random, headKillChance);
+        // Same base and defence steps as CalculateDamage, but without skill alters.
         float value = DefendedValue(PartValue(partConfig, skillLevel, Attr(attackerAttr, CHAR_ATTR_INDEX.ATTR_ATT)), attackerAttr, sufferAttr);
         if (!(bool)partConfig["NO_CRITICAL"] && IsCritical(random, attackerAttr, sufferAttr))
         {
+            damage.mIsCritical = true;
             value *= CriticalScale(attackerAttr);
         }
-        // Before truncation a hit is at least 1, because DefendedValue floors at 1.
-        return (int)value;
+        // Before truncation a hit is at least 1, because DefendedValue floors at 1. With no alters
+        // or shields the total stays equal to the origin damage.
+        SetOriginDamage(damage, value);
+        return damage;
     }
 
     // 部件每次打击的伤害: 百分比和固定值都是技能等级的二次式
@@ -168,6 +185,13 @@
         return Rand100(random) >= hitRate;
     }
 
+    static private bool IsHeadKill(SimpleRNG.SimpleRNGCore random, float chance)
+    {
+        // Example: a chance of 25 gives a head kill on rolls below 25. A chance of 0 or less never
+        // draws, so the following rolls keep their numbers.
+        return chance > 0 && Rand100(random) < chance;
+    }
+
     static private float DefendedValue(float value, DataTable.DataRecord attackerAttr, DataTable.DataRecord sufferAttr)
     {
         value += Attr(attackerAttr, CHAR_ATTR_INDEX.ATTR_IGNORE_DEF_ATT);
@@ -192,6 +216,14 @@
         return 1.5f + Attr(attackerAttr, CHAR_ATTR_INDEX.ATTR_CRIT_PERCENT) * 0.01f;
     }
 
+    static private void SetOriginDamage(DamageResult damage, float value)
+    {
+        // The value is truncated toward zero, and the three damage fields start out equal.
+        damage.mOriginTotalDamage = (int)value;
+        damage.mActualOriginTotalDamage = damage.mOriginTotalDamage;
+        damage.mTotalDamage = damage.mOriginTotalDamage;
+    }
+
     static private DataTable.DataRecord AttrOf(ActiveObject obj)
     {
         // Null when the object has no attribute data, and Attr then reads 0 for every attribute.
